Buildings placed through `PlaceModel` or `PlaceModelWide` always get a square collision block sized from the larger side of their world-aligned bounds. For a long, narrow model this puts an invisible wall well in front of the long facade, and turning a model away from the axes changes the size of the block. Callers should be able to ask, per building, for a collision block that follows the model's real length and depth and turns with it. Existing calls must keep the collision they get today, and the returned bounding box must stay the same. Without collision, the choice has no effect.

`AddCollision` builds one box per building. It takes the larger of `box.Size.X` and `box.Size.Z`, uses it for both horizontal sides, keeps `box.Size.Y` as the height and multiplies everything by 0.8. The comment there says this is deliberate: a square roughly covers the footprint whatever the yaw. That is a fair rule for compact houses, but it fails for anything clearly longer than it is deep, and neither `PlaceModel` nor `PlaceModelWide` offers a way out except switching collision off.

There are two separate inaccuracies. The first is the squaring itself, which discards the short side. The second is that `box` is the world-aligned box from `GlobalBounds`, measured after the building is turned. A turned building has a larger world-aligned box than its own footprint, and that inflated side is then used for a body which is itself rotated by `yaw`. So the size of the block depends on the facing, although the building does not change.

Take a model whose placed footprint is 12 by 4 and which is 5 high, at yaw 0. Today the shape is 9.6 by 4 by 9.6, so it reaches 4.8 from the centre along the depth while the facade stands at 2. A player stops 2.8 units in front of the visible wall. With the fitted variant the shape is 9.6 by 4 by 3.2: the same length and height, but the depth stays just inside the facade.

The second example isolates the yaw. A 10 by 10 footprint with a single box-shaped mesh, turned by 45 degrees, has a world-aligned side of about 14.1, so today's block is about 11.3 wide and wider than the building. At yaw 0 the same building gets 8. Measured in the building's own space it is 10 by 10 at any yaw, and the fitted block is always 8 by 8.

Shrinking the square further is no cure, because a smaller factor would open the ends of long buildings while still overshooting their fronts. Using `box.Size.X` and `box.Size.Z` separately is tempting but wrong too: those are world axes, and the body is rotated afterwards, so a quarter turn would swap length and depth. The footprint has to be measured in the model's own axes, and then the existing `yaw` on the body places it correctly.

For that measurement I want the same mesh walk that `GlobalBounds` already does, only expressed in another space. I move the loop into a private `MeshBounds` that takes the target transform, and let `GlobalBounds` pass the identity. Its signature and result stay as they are, which matters because the code for the new town buildings calls it directly. The two transforms are combined before they are applied to the mesh box. Transforming an already world-aligned box back into model space would pad it a second time and bring back the inflation I am trying to remove.

The inverse of the building's global transform also removes its scale, so the measured size has to be multiplied by `building.Scale` again. That is per axis, so a stretched height carries over as well. The scale belongs on the box size and not on the body, since physics bodies do not take scaling well. For the position I use `building.Transform` on the centre of the measured box. The body is a sibling of the building, so this gives the centre in the space they share. It also matters for models made of several meshes, where the centre of the world-aligned box need not be the centre of the footprint once the model is turned.

I keep the 0.8 factor in both variants. It makes the block slightly tighter than the hull, and with it the only difference a caller chooses is the shape of the footprint. Nobody has to learn a second tolerance. The square branch keeps its size formula and its world-space centre, so its assumption that `root` sits at the world origin still holds and its comment moves with it.

The option becomes a trailing `fitCollision` parameter, off by default, on both public methods, and `PlaceModelWide` hands it through. Calls such as those from the village, temple and town wall code compile unchanged and, where they switch collision on, take the square branch. `AddCollision` gets a default too, so any other four-argument call in the class keeps its behaviour. When `collision` is false the flag has no effect, because `AddCollision` is not reached. A model without meshes yields an empty box in either variant, so it gains no useful collision from this.

A test should place a model with clearly unequal sides at yaw 0, a quarter turn and 45 degrees, and check that the fitted shape size is identical each time and that the body centre matches the building. It should also pin the default path to the squared size, and compare the returned `Aabb` with and without the option, since only the collision may differ. An off-centre pivot and a `heightFactor` other than 1 are worth one case each.

@@ -140,8 +140,12 @@
         Npc.Create(root, terrain, npcPosition, npcYaw, spec.Npc, DialogWindow.NpcNameKey(spec.Npc), spec.NpcColor);
     }
 
-    /// <summary>Ein Gebäude frei stellen. Gibt die Bounding-Box zurück; <paramref name="heightFactor"/> streckt die Höhe.</summary>
-    public static Aabb PlaceModel(Node3D root, Terrain3D terrain, string scenePath, Vector3 position, float yaw, float scale, bool collision, float heightFactor = 1f)
+    /// <summary>
+    /// Ein Gebäude frei stellen. Gibt die Bounding-Box zurück; <paramref name="heightFactor"/> streckt die Höhe.
+    /// Mit <paramref name="fitCollision"/> folgt die Kollision dem echten Grundriss statt einem Quadrat;
+    /// ohne <paramref name="collision"/> bleibt das wirkungslos.
+    /// </summary>
+    public static Aabb PlaceModel(Node3D root, Terrain3D terrain, string scenePath, Vector3 position, float yaw, float scale, bool collision, float heightFactor = 1f, bool fitCollision = false)
     {
         var scene = GD.Load<PackedScene>(scenePath);
         if (scene is null)
@@ -164,13 +168,16 @@
         box = GlobalBounds(building);
         if (collision)
         {
-            AddCollision(root, building, box, yaw);
+            AddCollision(root, building, box, yaw, fitCollision);
         }
         return box;
     }
 
-    /// <summary>Gebäude frei stellen mit einer Wunschbreite; die Höhe folgt dem Seitenverhältnis.</summary>
-    public static Aabb PlaceModelWide(Node3D root, Terrain3D terrain, string scenePath, Vector3 position, float yaw, float width, bool collision)
+    /// <summary>
+    /// Gebäude frei stellen mit einer Wunschbreite; die Höhe folgt dem Seitenverhältnis.
+    /// <paramref name="fitCollision"/> wirkt wie bei <see cref="PlaceModel"/>.
+    /// </summary>
+    public static Aabb PlaceModelWide(Node3D root, Terrain3D terrain, string scenePath, Vector3 position, float yaw, float width, bool collision, bool fitCollision = false)
     {
         var scale = 1f;
         var probe = GD.Load<PackedScene>(scenePath);
@@ -187,11 +194,17 @@
             // deep with width 12 gets scale 3. A model without meshes keeps scale 1.
             scale = box.Size.X > 0f || box.Size.Z > 0f ? width / Mathf.Max(box.Size.X, box.Size.Z) : 1f;
         }
-        return PlaceModel(root, terrain, scenePath, position, yaw, scale, collision);
+        return PlaceModel(root, terrain, scenePath, position, yaw, scale, collision, fitCollision: fitCollision);
     }
 
     /// <summary>Bounding-Box inkl. aller Kindmeshes in Weltkoordinaten.</summary>
-    internal static Aabb GlobalBounds(Node3D node)
+    internal static Aabb GlobalBounds(Node3D node) => MeshBounds(node, Transform3D.Identity);
+
+    /// <summary>
+    /// Bounding-Box inkl. aller Kindmeshes; <paramref name="into"/> führt von Weltkoordinaten in den
+    /// Raum, in dem gemessen wird.
+    /// </summary>
+    static Aabb MeshBounds(Node3D node, Transform3D into)
     {
         var found = false;
         var box = new Aabb();
@@ -200,7 +213,9 @@
         foreach (var visual in node.FindChildren("*", nameof(MeshInstance3D), recursive: true, owned: false).Cast<MeshInstance3D>())
         {
             // Die Box lebt in der Mesh-Datei, der Knoten bringt sie erst auf die Welt; Grund: GlobalTransform × Aabb.
-            var part = visual.GlobalTransform * visual.GetAabb();
+            // The transforms are combined before they touch the box; going through a world-aligned
+            // box first would pad a rotated model twice.
+            var part = into * visual.GlobalTransform * visual.GetAabb();
             // The first mesh replaces the empty start box; merging it instead would always pull
             // the origin into the bounds.
             box = found ? box.Merge(part) : part;
@@ -210,17 +225,36 @@
         return box;
     }
 
-    /// <summary>Quadratische Kastenwand, enger als die Hülle.</summary>
-    static void AddCollision(Node3D root, Node3D building, Aabb box, float yaw)
-    {
-        // The box is squared to the larger horizontal side and then shrunk to 80 percent, so the
-        // rotated body roughly covers the footprint whatever the yaw.
-        var size = new Vector3(Mathf.Max(box.Size.X, box.Size.Z), box.Size.Y, Mathf.Max(box.Size.X, box.Size.Z)) * 0.8f;
+    /// <summary>Kastenwand, enger als die Hülle: quadratisch oder mit <paramref name="fit"/> am echten Grundriss.</summary>
+    static void AddCollision(Node3D root, Node3D building, Aabb box, float yaw, bool fit = false)
+    {
+        Vector3 size;
+        Vector3 center;
+        if (fit)
+        {
+            // Measured along the model's own axes, so length and depth do not depend on the yaw.
+            // The inverse also removes the building's scale, which is put back on the size here.
+            var footprint = MeshBounds(building, building.GlobalTransform.AffineInverse());
+            size = footprint.Size * building.Scale;
+            // Body and building are siblings, so the building's transform gives the center in the
+            // space they share.
+            center = building.Transform * footprint.GetCenter();
+        }
+        else
+        {
+            // The box is squared to the larger horizontal side, so the rotated body roughly covers
+            // the footprint whatever the yaw.
+            var side = Mathf.Max(box.Size.X, box.Size.Z);
+            size = new Vector3(side, box.Size.Y, side);
+            // The body is a sibling of the building under root, placed at the world-space box
+            // center, so root is expected to sit at the world origin.
+            center = box.GetCenter();
+        }
+        // Both variants are shrunk to 80 percent.
+        size *= 0.8f;
         var body = new StaticBody3D { Name = "BuildingBody", CollisionLayer = 1, CollisionMask = 0 };
         body.Rotation = new Vector3(0f, yaw, 0f);
-        // The body is a sibling of the building under root, placed at the world-space box center,
-        // so root is expected to sit at the world origin.
-        body.Position = box.GetCenter();
+        body.Position = center;
         body.AddChild(new CollisionShape3D { Shape = new BoxShape3D { Size = size } });
         root.AddChild(body);
     }
